Today the suturing minigame throws away all progress whenever the player lifts the finger before the third stitch. The count, hint and wound material all drop back to zero, so all three stitches must be made in one unbroken drag. That is awkward on small screens or with short strokes. Designers want a per-minigame option that keeps the stitches already made across releases. The current behaviour stays the default.

OnDragEnd is subscribed to SceneInput.onPointerUp. It calls SetStitch(0, false) and then SetDrag(false), with no condition. SetStitch only refuses to change the count once numStitches has reached 3. Below that, a release sets numStitches to 0, restores stitchMaterials[0] on the animal, shows the hint as "0/3" and sets the animator's "stitch" integer back to 0. Any stitch the player has earned is therefore lost the moment the pointer goes up. The file header states this rule directly, and there is no way to relax it per minigame.

I want a serialized bool, keepStitchesOnRelease, that defaults to false. OnDragEnd checks it before resetting. The reset still runs when the option is off, or when numStitches is already 0, so that path stays exactly as it is today. That includes the material reset that happens on every pointer-up while nothing has been stitched. Only a release with at least one stitch and the option on skips SetStitch(0, false). SetDrag(false) always runs. The minigame is probably configured by field name in the setup code: the suturation entry passes "__itemType" next to its value. A plain serialized field therefore fits how options are already set, and since it defaults to false, the existing setup compiles and behaves the same.

I considered handling this inside SetStitch, for example by ignoring _num == 0 while the option is set. But Init also calls SetStitch(0, false) to prepare the wound, and that must keep working. The decision belongs to the release handler alone.

Resuming works with the existing press logic. The animator's "stitch" value and "leftFirst" stay as they are, and so does the material already applied by the stitch1 or stitch2 event. lastCollider keeps the collider where the previous stroke ended. If the next press lands on nothing, dragging into the other collider counts the next stitch. If the press lands on a collider, OnPointerDown makes it the new starting side. Pressing the same side where the stroke began again therefore also allows one more stitch, which I accept as lenient.

Here is an example. The player presses on colLeft, drags onto colRight and releases. Today that gives numStitches 1 on the move, then 0 on release, with the hint at "0/3" and the wound material back to entry 0. With the option on, the count stays at 1 and the hint keeps "1/3". A new press on colRight followed by a drag onto colLeft then calls SetStitch(2, false) and shows "2/3".

A test should pin down three things. With the option off, a release after one stitch still gives a count of 0. With it on, the count survives the release and the next switch raises it to 2. The lock at three stitches is unaffected either way. The header comment that says a release always resets needs to mention the option.

@@ -3,7 +3,9 @@
  * camera to the docking target, and when the transition finishes the player stitches by dragging
  * back and forth between a left and a right collider. Each switch between colliders raises the
  * stitch count, which drives the animator and a progress hint, and releasing before the third
- * stitch resets it to 0. Animator events swap the wound material per stitch, and after the third a
+ * stitch resets it to 0 unless keepStitchesOnRelease is set, in which case the stitches made so far
+ * are kept and the player continues from there. Animator events swap the wound material per
+ * stitch, and after the third a
  * done event awards XP and finishes.
  */
 using System;
@@ -29,6 +31,11 @@
   /// </summary>
   [SerializeField] protected Symptom[]            stitchMaterials;
   [SerializeField] protected float                pitchPerStitch = 0.2f;
+  /// <summary>
+  /// When set, releasing the pointer keeps the stitches made so far instead of resetting the count
+  /// to 0, so the suture can be finished in several strokes. Off by default.
+  /// </summary>
+  [SerializeField] protected bool                 keepStitchesOnRelease = false;
   private Collider lastCollider;
   private int      numStitches;
 
@@ -183,7 +190,13 @@
 
   public void OnDragEnd(PointerEventData _data, IClickable _obj)
   {
-    SetStitch(0, false);
+    // With keepStitchesOnRelease, stitches already made survive lifting the pointer; the count,
+    // hint, animator state and wound material stay, and lastCollider still marks the side the last
+    // stroke ended on, so the next switch continues the count.
+    if (!keepStitchesOnRelease || numStitches == 0)
+    {
+      SetStitch(0, false);
+    }
     SetDrag(false);
   }
 
